Search in the query page view model is hard to follow. One method handles the overlap guard, the keyword check, the popup, the lookup, the copying of every field and the result flags, three levels deep. The found/not-found answer is written in two branches and then derived again, and the constructor sets a flag only to undo it on the next line. Make the search flow readable at a glance, with the outcome decided in one place. What users see must stay the same: popup, field values, history, flags and the untouched page for an empty keyword.

Search does several jobs at once. It refuses to overlap with itself through IsBusy, checks the keyword, shows a popup, awaits the tracking call, judges the answer, copies some fifteen fields, refills Histories, settles three flags, hides the popup and releases IsBusy. Everything between the guard and the release sits inside the keyword check, and the copying sits one level deeper still. The steps that describe a search are therefore separated by a long run of assignments that only matter when something is found.

The flags suffer most from this. The success branch ends by setting IsHasResult to true, the else branch exists only to set it to false, and then IsNoResult is computed as its opposite. The condition at the top of the branch already holds the answer, yet a reader has to scroll past every field to learn where it goes. Anyone adding a field to the mailer has to work in the middle of that control flow.

The constructor has a smaller version of the same awkwardness. It assigns IsNoResult = false, which through the setter drives IsHasResult to true, and then assigns IsHasResult = false to repair that. The comment has to warn that order matters. But both are bool properties on an object that is just being built, so they are false before the constructor body runs. The two assignments end exactly where they began, and only IsShowBackground = true carries information.

I want Search to read as the sequence it is: return if there is nothing to do, mark busy, show the popup, load, settle the flags, hide the popup, release. The loading becomes a private method, LoadMailerAsync, which answers one question with a bool: did this keyword yield a mailer that is now in the bound properties? Search assigns that answer straight to IsHasResult, so the two opposite assignments collapse into one.

The obvious alternative is to keep the fetch in Search and extract only the copying, passing the receipt in as a parameter. That leaves the found/not-found test in Search, and with it a branch that has to turn the test into a flag. Letting one method both fetch and copy keeps the test next to the data it protects, and the receipt stays a local that nobody else needs to know about. I prefer that boundary.

Another option is to assign only IsNoResult and rely on its setter to update IsHasResult. It is shorter, but it probably changes the order in which the two change notifications reach the bindings, since today IsHasResult is written first. I keep the existing sequence: IsHasResult, then IsNoResult, then IsShowBackground. It costs one line and leaves nothing to wonder about on the page.

The keyword check moves up beside the busy check as a single early return. Today a call with an empty keyword sets IsBusy to true, skips the block and sets it back to false, with no await in between. IsBusy raises no change notification, so nothing bound to the model can observe that brief flip. Returning before it is set gives the same result. The comment on IsBusy can then say plainly that an empty keyword never sets it.

Take KeyWord as an empty string on a page whose last search found nothing, so IsNoResult is true, IsHasResult false and IsShowBackground true. Under the present code the block is skipped: no popup, no call, and the flags stay true, false and true. Under the new code the first line returns, and the flags are again true, false and true. The page does set KeyWord to an empty string when it clears its search box, so this is an ordinary state and not a corner nobody reaches.

Now take KeyWord "AB123", with a call that reports no error and returns a mailer with Weight 2.5, no delivery date and two history entries. Today Weight becomes 2.5, DeliveryDate becomes an empty string, Histories is cleared and holds two items, IsHasResult turns true, and IsNoResult and IsShowBackground turn false. With the new code LoadMailerAsync makes the same assignments in the same order and returns true, Search stores that in IsHasResult, and the other two flags come out false. If the same keyword returns an error instead, the present else branch sets IsHasResult to false. The new method returns false before touching any field, so the older values remain in both cases.

The test on the answer is inverted to allow the early return: not an error and data present becomes error or data missing, which is its exact complement. IsError is still read first and Data is only examined when there is no error, so the evaluation order holds too. KeyWord is read at the same moment as now, after the popup is shown and before anything is awaited, so typing during a running lookup cannot change which keyword is sent.

Failures by exception deserve a word. If the tracking call throws today, the exception leaves Search with the popup still up and IsBusy still true. Awaiting the call one method deeper passes the exception through in the same way, so that outcome does not change. Whether the call can throw or always reports through IsError has to be checked on the controller's side. Changing the release of IsBusy would alter behaviour, and it belongs in a separate piece of work.

For callers nothing moves. Search keeps its name, its Task return type and its lack of parameters, and the page that creates the model, sets KeyWord and awaits Search goes on working unmodified. LoadMailerAsync is private, because calling it alone would fill the fields without settling the flags or respecting IsBusy.

Some comments have to follow the code. The description at the top credits Search with the fetching and copying, and that now belongs to LoadMailerAsync. The summary on Search should name the empty keyword as a second reason to return at once, which also lets it promise exactly one lookup otherwise. The constructor's warning about order loses its subject and gives way to a short statement of the starting state.

Tests should pin the observable states, not the split. A fresh model has both result flags false and the background on. An empty keyword after a successful search leaves fields, Histories and flags alone. A successful search followed by a failed one keeps the old field values while IsNoResult and IsShowBackground become true. Two successful searches in a row leave only the second history in the collection. After each completed call IsBusy is false, so a further search can start.

@@ -1,7 +1,8 @@
 /*
  * Looks up a mailer by the keyword the user typed and exposes its details and tracking history for
- * binding. Search guards against overlapping runs with IsBusy and fetches through App.Controller.
- * It copies each field of the result into its own notifying property and refills Histories.
+ * binding. Search guards against overlapping runs with IsBusy and drives the popup and the flags.
+ * LoadMailerAsync fetches through App.Controller, copies each field of the result into its own
+ * notifying property and refills Histories.
  * IsNoResult's setter keeps IsHasResult opposite to it, and after a search IsShowBackground
  * follows IsNoResult. An empty keyword leaves every field as it was.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// A plain property without change notification. It only stops a second Search from
-        /// starting while one is awaiting.
+        /// starting while one is awaiting; a call with an empty keyword never sets it.
         /// </summary>
         public bool IsBusy { get; set; }
 
@@ -165,74 +166,71 @@
 
         public QueryPageViewModel()
         {
-            // Order matters here. IsNoResult = false drives IsHasResult to true through the
-            // setter, and the next line resets it. A fresh page therefore starts with both flags
-            // false and the background shown.
-            IsNoResult = false;
-            IsHasResult = false;
+            // IsNoResult and IsHasResult both start out false by default, so a fresh page shows
+            // only the background.
             IsShowBackground = true;
             Histories = new ObservableCollection<TrackingModelDetail>();
         }
 
         /// <summary>
-        /// Returns at once if a search is already running; otherwise it runs at most one lookup per
-        /// call.
+        /// Returns at once if a search is already running or the keyword is null or empty;
+        /// otherwise it runs exactly one lookup.
         /// </summary>
         public async Task Search()
         {
-            if (IsBusy) return;
-            IsBusy = true;
             // With a null or empty keyword nothing is fetched, no popup appears and the flags keep
             // their previous values.
-            if (!string.IsNullOrEmpty(KeyWord))
-            {
-                CommonHelper.ShowLoadingPopup("Đang tải...");
-                var data = await App.Controller.TrackingMailerAsync(KeyWord);
-                // A result counts only when the call reports no error and carries data. Anything
-                // else falls to the no-result branch and leaves the previous field values in
-                // place.
-                if (!data.IsError && data.Data != null)
-                {
-                    var receipt = data.Data;
-                    MailerId = receipt.MailerID;
-                    SenderName = receipt.SenderName;
-                    PostOfficeAcceptId = receipt.PostOfficeAcceptID;
-                    ServiceTypeName = receipt.ServiceTypeName;
-                    ExtratService = receipt.ExtraService;
-                    Weight = receipt.Weight;
-                    MailerDescription = receipt.MailerDescription;
-                    CurrentStatusId = receipt.CurrentStatusID;
-                    CurrentPostOfficeId = receipt.CurrentPostOfficeID;
-                    Amount = receipt.Amount;
-                    DeliveryTo = receipt.DeliveryTo;
-                    DeliveryStatus = receipt.DeliveryStatus;
-                    // A missing delivery date becomes an empty string; otherwise the day, month,
-                    // year and 24-hour time are shown.
-                    DeliveryDate = !receipt.DeliveryDate.HasValue ? string.Empty : receipt.DeliveryDate.Value.ToString("dd/MM/yyyy HH:mm:ss");
-                    PostOfficeDelivery = receipt.PostOfficeDelivery;
-                    // UserId is filled from the receipt's UserGroupID.
-                    UserId = receipt.UserGroupID;
-                    // Cleared before refilling, so a new search replaces the previous history
-                    // instead of adding to it.
-                    Histories.Clear();
-                    foreach (var history in receipt.HistoryDetail)
-                    {
-                        Histories.Add(history);
-                    }
-                    IsHasResult = true;
-                }
-                else
-                {
-                    IsHasResult = false;
-                }
-                // Goes through IsNoResult's setter, which writes the same value back into
-                // IsHasResult. The background is then shown only when nothing was found.
-                IsNoResult = !IsHasResult;
-                IsShowBackground = IsNoResult;
-                CommonHelper.HideLoadingPopup();
-            }
+            if (IsBusy || string.IsNullOrEmpty(KeyWord)) return;
+            IsBusy = true;
+            CommonHelper.ShowLoadingPopup("Đang tải...");
+            IsHasResult = await LoadMailerAsync();
+            // Goes through IsNoResult's setter, which writes the same value back into
+            // IsHasResult. The background is then shown only when nothing was found.
+            IsNoResult = !IsHasResult;
+            IsShowBackground = IsNoResult;
+            CommonHelper.HideLoadingPopup();
             // Released after the popup is hidden, which allows the next Search to run.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Fetches the mailer for KeyWord and copies it into the bound properties. Returns whether
+        /// a mailer was found; the flags are left to Search.
+        /// </summary>
+        private async Task<bool> LoadMailerAsync()
+        {
+            var data = await App.Controller.TrackingMailerAsync(KeyWord);
+            // A result counts only when the call reports no error and carries data. Anything else
+            // leaves the previous field values in place.
+            if (data.IsError || data.Data == null) return false;
+
+            var receipt = data.Data;
+            MailerId = receipt.MailerID;
+            SenderName = receipt.SenderName;
+            PostOfficeAcceptId = receipt.PostOfficeAcceptID;
+            ServiceTypeName = receipt.ServiceTypeName;
+            ExtratService = receipt.ExtraService;
+            Weight = receipt.Weight;
+            MailerDescription = receipt.MailerDescription;
+            CurrentStatusId = receipt.CurrentStatusID;
+            CurrentPostOfficeId = receipt.CurrentPostOfficeID;
+            Amount = receipt.Amount;
+            DeliveryTo = receipt.DeliveryTo;
+            DeliveryStatus = receipt.DeliveryStatus;
+            // A missing delivery date becomes an empty string; otherwise the day, month, year and
+            // 24-hour time are shown.
+            DeliveryDate = !receipt.DeliveryDate.HasValue ? string.Empty : receipt.DeliveryDate.Value.ToString("dd/MM/yyyy HH:mm:ss");
+            PostOfficeDelivery = receipt.PostOfficeDelivery;
+            // UserId is filled from the receipt's UserGroupID.
+            UserId = receipt.UserGroupID;
+            // Cleared before refilling, so a new search replaces the previous history instead of
+            // adding to it.
+            Histories.Clear();
+            foreach (var history in receipt.HistoryDetail)
+            {
+                Histories.Add(history);
+            }
+            return true;
+        }
     }
 }
